When a senior goods window move finishes, the caller gets a single true or false. A cancelled move returns true just like one that finished, and nothing says how many rows were deleted, how many were kept, or which groups were touched. Both settling moves, the restoring one and the one that re-tags rows as Add, should leave an account of the run that BLL code can look up afterwards from the task command it passed in. It should cover those counts and groups, and whether the run was cancelled or complete. Existing callers and return values must stay as they are.

Both settling moves end with `return _TaskResult`, and that Boolean is all a caller learns. The comment on the re-tagging move says what it means: false if any task threw, true otherwise, including after a cancel. So true covers two quite different endings, a table that is fully settled and a table that is settled only up to the point where somebody pressed cancel.

The information for a better answer is almost there already. Each delegate creates a `_ParentDic` and, after every row, stores that row's `GroupUUID` in it. It is a local, though, and neither delegate hands it on when it returns, so the set of touched groups is collected and then lost. The branch on `OnDelete` likewise knows exactly which rows are deleted and which are restored or rewritten, but the only number kept is one running progress count that mixes the two.

Take a restoring move over five rows: two `OnDelete` rows in group 10, one ordinary row in group 10 and two ordinary rows in group 20. Today the caller receives true. Suppose instead that the walk takes the two deletions and the ordinary row of group 10, and a cancel then stops it before group 20. The caller still receives true, although two rows have not been settled. Nothing in the result separates the two runs.

With the new lines the first run leaves a summary with `DeletedCount` 2, `KeptCount` 3, `GroupUUIDs` holding 10 and 20, `IsCancel` false and `IsComplete` true. The cancelled run leaves `DeletedCount` 2, `KeptCount` 1, only group 10, `IsCancel` true and `IsComplete` false. In both cases the delegate itself still returns true, so a caller that looks only at the Boolean sees no difference.

The obvious alternative is to change the return type to something richer than `Boolean`. These are `Func` fields with a fixed shape, and other parts of the class probably invoke them or pass them along as that exact type. Changing the shape would force every such place to follow, which is a high price for callers that are content with a Boolean. Making a cancelled run return false is worse: the comment documents true for that case, and a caller may well treat false as an error to report. I keep both the signature and the value and put the account beside them.

That leaves the question of where the account lives. A static "last move" property would be the shortest answer, but two moves under different commands could overwrite each other's result before either caller reads it. The task command is already the first argument of each delegate and identifies the run from the caller's side, so I key the summary by it. A `ConditionalWeakTable` fits, because it compares keys by reference and does not keep a finished command alive merely because it once had a summary. It requires a reference type as key, and `TaskCommand` is surely one, since its cancel state is expected to change while a move is running.

The same command can serve more than one move, for instance a restoring move followed by a re-tagging one. `StartMoveSummary` therefore replaces whatever was stored for the command, and `GetMoveSummary` answers for the move started most recently. The table's `Add` throws when the key is already present, so the remove and the add sit together inside a lock. Without it, two moves starting at once on one command could make a move fail that works today, which a purely informative feature must never do.

I register the summary at the start of the move and not at the end. If the grid walk itself throws out of the delegate, the caller then finds a summary whose `IsComplete` is false, and not a leftover from an earlier run on the same command that claims success. `IsComplete` begins as false and can become true only in `Finish`, which runs once the walk has come back normally.

The counting happens directly after the statement that did the work. `AddDeleted` follows the execution of the delete command, and `AddKept` follows the restore or update command. If a delete throws, the row is not counted as deleted, even though its grid index entry has already been dropped by then. If the third of five rows fails that way after one deletion and one restore, the delegate returns false as now, and the summary reads one deleted, one kept, not cancelled and not complete. The counts speak of statements executed, not of anything committed: a caller that wraps the move in a transaction and rolls it back has to disregard them, and the summary's comment says so.

The name `KeptCount` is deliberately neutral. In one delegate the surviving rows go through the restore command, and in the other they become `Add` with a new `LastUpdateTime`. What they share is that the row is still in the table afterwards. In the re-tagging move the tag is overwritten before the write, so counting by looking at `_TempData.Tag` after the branch would depend on knowing that detail. Counting inside each arm avoids the trap.

Callbacks may run side by side, which is presumably why `_ParentDic` is a `ConcurrentDictionary` and why the progress count goes through `MyTools.CountIncrement`. The summary uses the same two tools: a concurrent dictionary for the groups and `CountIncrement` on its private fields. The counts are fields with read-only properties on top because a property cannot be passed by `ref`. `GroupUUIDs` returns a fresh array each time, so a reader can loop over it without touching the collection. With the groups kept there, `_ParentDic` has no purpose left and the summary takes its place in both delegates.

There is one subtle point about cancelling. `Finish` receives `aComm.IsCancel` as it stands when the walk has returned. If the cancel arrives just after the last row, every row is settled and the summary still says cancelled and not complete. I accept that, because the delegate cannot tell whether the grid walk skipped whole tasks of its own accord once cancel was set. Erring towards "not complete" is the safe direction: the caller may look again needlessly, but is never told that a partial move was a full one.

I keep the lookup and the summary type `internal`, since their audience is the code around the BLL and nothing asks for a wider surface yet. `GetMoveSummary` returns null for a command that has never run either of these moves, which is a different answer from a run that settled zero rows. Other callers of `BSeniorGoodsWindow`, such as the template importers that call `UpdateBak` and `SetAddDefaultBase`, use neither the delegates nor the new lookup directly, so they are unaffected.

A test should run each settling move over a mix of `OnDelete` and other rows in two groups, then pin both counts, the distinct groups and `IsComplete`. A second case should cancel partway and check that the return value is still true while `IsCancel` is true and `IsComplete` is false. A third should force a failing write and expect false from the delegate, an incomplete summary and no count for the failed row. Lastly, two moves in succession on one command should yield only the second account, and a command that has not been used should yield null.

@@ -29,6 +29,79 @@
     {
         #region 方法存档 Function
         /// <summary>
+        /// Account of one run of _moveData or _moveDataUpdate. The counts cover statements that were
+        /// executed; a caller that rolls its transaction back has to disregard them.
+        /// </summary>
+        internal sealed class MoveSummary
+        {
+            private readonly ConcurrentDictionary<long, long> _GroupDic = new ConcurrentDictionary<long, long>();
+            private int _DeletedCount = 0;
+            private int _KeptCount = 0;
+
+            /// <summary>Number of OnDelete rows that were deleted.</summary>
+            public int DeletedCount { get { return _DeletedCount; } }
+
+            /// <summary>Number of rows that were restored or re-tagged and so stay in the table.</summary>
+            public int KeptCount { get { return _KeptCount; } }
+
+            /// <summary>Distinct groups of all counted rows, as a snapshot in no fixed order.</summary>
+            public long[] GroupUUIDs { get { return _GroupDic.Keys.ToArray(); } }
+
+            /// <summary>True when a cancel had been requested by the time the run ended.</summary>
+            public bool IsCancel { get; private set; }
+
+            /// <summary>True only when the run ended without a failure and without a cancel.</summary>
+            public bool IsComplete { get; private set; }
+
+            internal void AddDeleted(long groupUuid)
+            {
+                _GroupDic[groupUuid] = groupUuid;
+                MyTools.CountIncrement(ref _DeletedCount);
+            }
+
+            internal void AddKept(long groupUuid)
+            {
+                _GroupDic[groupUuid] = groupUuid;
+                MyTools.CountIncrement(ref _KeptCount);
+            }
+
+            internal void Finish(bool taskResult, bool isCancel)
+            {
+                IsCancel = isCancel;
+                IsComplete = taskResult && !isCancel;
+            }
+        }
+
+        // Summaries by task command. The weak keys let a finished command be collected.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TaskCommand, MoveSummary> _MoveSummaries
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<TaskCommand, MoveSummary>();
+
+        /// <summary>
+        /// Returns the summary of the settling move started last with the given command, or null
+        /// when no such move was started with it.
+        /// </summary>
+        internal static MoveSummary GetMoveSummary(TaskCommand aComm)
+        {
+            MoveSummary _Summary;
+            return _MoveSummaries.TryGetValue(aComm, out _Summary) ? _Summary : null;
+        }
+
+        /// <summary>
+        /// Registers an empty summary for the command, replacing the one of an earlier move.
+        /// </summary>
+        private static MoveSummary StartMoveSummary(TaskCommand aComm)
+        {
+            var _Summary = new MoveSummary();
+            // Add throws on an existing key, so Remove and Add must not interleave.
+            lock (_MoveSummaries)
+            {
+                _MoveSummaries.Remove(aComm);
+                _MoveSummaries.Add(aComm, _Summary);
+            }
+            return _Summary;
+        }
+
+        /// <summary>
         /// Settles the Tag of every row read for each grid task. OnDelete rows are removed from the
         /// grid index and deleted; every other row goes through the restore command. Returns false
         /// once any callback has thrown and true otherwise. Cancelling only stops the loops, so a
@@ -56,7 +129,8 @@
                     , DalSeniorGoodsWindow.JW_SeniorGoodsWindow_GroupUUID
                     , DalSeniorGoodsWindow.JW_SeniorGoodsWindow_Tag);
 
-                var _ParentDic = new ConcurrentDictionary<long, long>();
+                // Registered before the walk, so a run that breaks off is found as not complete.
+                var _Summary = StartMoveSummary(aComm);
                 var _TaskCurrentCount = 0;
                 // Progress denominator: the count of valid senior goods window data. It may differ
                 // from the number of rows this delegate actually reads.
@@ -124,13 +198,14 @@
                                             _GridAgent.Delete(Domain.CommEnum.EDataType.SeniorGoodsWindow, _TempData.UUID);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).SetParameter(_DeleteComm, DalSeniorGoodsWindow.JW_SeniorGoodsWindow_UUID, _TempData.UUID);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).ExecuteNonQuery(_DeleteComm);
+                                            _Summary.AddDeleted(_TempData.GroupUUID);
                                         }
                                         else
                                         {
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).SetParameter(_RestoreComm, DalSeniorGoodsWindow.JW_SeniorGoodsWindow_UUID, _TempData.UUID);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).ExecuteNonQuery(_RestoreComm);
-                                        }
-                                        _ParentDic[_TempData.GroupUUID] = _TempData.GroupUUID;
+                                            _Summary.AddKept(_TempData.GroupUUID);
+                                        }
 
                                         // The row's group is marked in the tree edit status
                                         // whichever branch ran, so deleted and restored rows both
@@ -156,6 +231,8 @@
                         }
                     });
 
+                // The return value does not show a cancel; the summary does.
+                _Summary.Finish(_TaskResult, aComm.IsCancel);
                 return _TaskResult;
             };
 
@@ -186,7 +263,7 @@
                     DalSeniorGoodsWindow.JW_SeniorGoodsWindow_Tag
                     , DalSeniorGoodsWindow.JW_SeniorGoodsWindow_LastUpdateTime);
 
-                var _ParentDic = new ConcurrentDictionary<long, long>();
+                var _Summary = StartMoveSummary(aComm);
                 var _TaskCurrentCount = 0;
                 var _TaskTotalCount = Editor.Domain.CommEnum.EDataType.SeniorGoodsWindow.GetValidDataCount();
 
@@ -236,6 +313,7 @@
                                             _GridAgent.Delete(Domain.CommEnum.EDataType.SeniorGoodsWindow, _TempData.UUID);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).SetParameter(_DeleteComm, DalSeniorGoodsWindow.JW_SeniorGoodsWindow_UUID, _TempData.UUID);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).ExecuteNonQuery(_DeleteComm);
+                                            _Summary.AddDeleted(_TempData.GroupUUID);
                                         }
                                         else
                                         {
@@ -250,8 +328,8 @@
                                             // changed.
                                             iDal.SetParameter(_UpdateComm, _TempData, _UpdateColumns);
                                             ((Editor.DalInterface.Basic.IBasic)DalSeniorGoodsWindow).ExecuteNonQuery(_UpdateComm);
-                                        }
-                                        _ParentDic[_TempData.GroupUUID] = _TempData.GroupUUID;
+                                            _Summary.AddKept(_TempData.GroupUUID);
+                                        }
 
                                         _TreeStatus.Add(Domain.CommEnum.EDataType.SeniorGoodsWindow, _TempData.GroupUUID);
                                         MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -268,6 +346,7 @@
                         }
                     });
 
+                _Summary.Finish(_TaskResult, aComm.IsCancel);
                 return _TaskResult;
             };
 
